Every text field read from managertext.xml is mandatory today. If the first table lacks any of the nine column pairs, for example a file written before privacy or terms text existed, loading stops with an exception at that column, and every later field keeps its empty default. Deployments that leave out a field they have no use for cannot load the others. The loader should treat each column pair as optional: a field whose value column or "_iv" column is absent is skipped and keeps its current value, while the remaining fields still load in the same order.

PopulateCustomerData reads managertext.xml into a DataSet, takes Tables[0], and then works through nine near-identical blocks. Each block checks whether the "_iv" column of the first row is non-blank. If it is, the block base64-decodes that IV, builds an ActivationSW.Decryptor with the shared _alg, and decrypts the matching value column into one of the public static strings using _strPrivateKey. Every block indexes the row by a literal column name. The comment above the table access says outright that a missing column name throws.

That is the gap. DataSet.ReadXml infers its schema from the elements it finds. A column that appears in no row never exists in the table, and the DataRow string indexer throws ArgumentException for an unknown column. So a file that simply has no PrivacyText and PrivacyText_iv elements does not leave strPrivacyText alone. It aborts the whole method at that block. strPrivacyLink, strTermsText, strTermsLink and strCopyRight are never reached, even though their columns are present. Form1 calls PopulateCustomerData when it sets its caption, so the exception probably surfaces there as a load failure rather than as one missing field.

What I want is for each column pair to be optional. A field counts only when its table has both the value column and the "_iv" column. Otherwise the field is skipped exactly as if its IV were blank, and the static string keeps whatever it held. That matches the existing contract in the header comment, where a blank IV already means "leave the field unchanged". A missing column becomes another way of saying the same thing.

The nine blocks differ only in the column name and the target string. Adding a schema check to each of them would make the copy-paste worse. I will pull the block body into one private static helper that takes the DataRow, the base column name and the target string by ref. Static fields can be passed by ref, so the helper can assign strFormCaption and the others directly. A field that is skipped then keeps its prior value with no extra bookkeeping. Each of the nine blocks becomes one call with the base name, for example "formcaption" with ref strFormCaption, or "HelpURL" with ref strHelpLink. The helper appends "_iv" itself, so the naming rule between a value column and its IV column lives in one place. The existing comments about the base64 FormatException and the per-field Decryptor move into the helper, where they stay true.

I considered an alternative: wrap each block in a try/catch for ArgumentException. I reject it. It would also swallow failures that are not about a missing column, and it would hide a malformed file behind silently empty text. A direct lookup in objRow.Table.Columns with Contains states the intent exactly: the column pair is absent, so the field is skipped. Nothing else changes. An invalid base64 IV still throws FormatException from Convert.FromBase64String and still stops all later fields. A decryption failure still propagates from Decrypt. A missing file or malformed XML still throws from ReadXml before any field changes.

Both columns have to be present, not just the IV. Take a table that has TermsURL_iv with a non-blank value but no TermsURL column. Today the IV check passes, the IV is decoded, a Decryptor is built, and then objdt.Rows[0]["TermsURL"] throws. With the helper, the Contains check fails on "TermsURL", so the field is skipped before anything is decoded. The reverse case, a value column with no IV column, is also skipped. That lines up with the blank-IV rule, since a value without an IV cannot be decrypted anyway.

The empty-table case keeps its behaviour. I take objdt.Rows[0] once into a local DataRow named objRow before the first field. An empty table still throws at that access, as it did at the first Rows[0] in the old formcaption check. The only difference is that the exception now comes from the local assignment rather than from inside the if condition. No field was assigned in either case. Tables[0] is still the only table read, and its first row is still the only row read.

The locals data and objDecrypator in PopulateCustomerData become unused once the blocks are calls, so they move into the helper as its own locals. The comment "This is the same pattern as above…" no longer describes anything, so it goes. The comment above the table access has to change too: "as does a missing column name" is no longer true. It will say instead that a field whose column or "_iv" column is absent is skipped. The header comment of the class gets the same addition next to the blank-IV sentence.

Public names stay as they are. PopulateCustomerData keeps its signature. All nine static strings keep their names and types, and bRegUser and GetImages are untouched. Form1 still calls PopulateCustomerData and still tests strFormCaption against "" before assigning this.Text, which keeps working because a skipped caption stays "". The Splash screen's GetImages call and Program's assignment to bRegUser are unaffected. The fields are still processed in the same order: formcaption, website, HelpURL, AboutURL, PrivacyText, PrivacyURL, TermsText, TermsURL, CopyrightText. A file that loads today therefore gives the same values afterwards. The XML format, the algorithm and the key stay exactly as they are.

Here is a concrete input: a managertext.xml whose single record has all columns except PrivacyText and PrivacyText_iv, with every present IV non-blank. Today strFormCaption, strWebsite, strHelpLink and strAboutLink are decrypted. Then the PrivacyText_iv access throws ArgumentException, and strPrivacyText, strPrivacyLink, strTermsText, strTermsLink and strCopyRight all stay "". With the helper, strPrivacyText stays "" because its pair is absent, and the other eight fields are all decrypted. The second input is a file with every column present and CopyrightText_iv empty. That behaves identically before and after: eight fields decrypted, strCopyRight unchanged.

A test should pin down three things. First, a file missing one middle pair still fills every field after it. Second, a pair with only the IV column is skipped without decoding it, so even an invalid base64 IV there does not throw. Third, a field that already holds text keeps it when its pair is absent, just as it does for a blank IV. It should also confirm that invalid base64 in a present pair still raises FormatException and leaves earlier fields set. Finally, an empty first table should still throw before any field is assigned.

@@ -4,7 +4,8 @@
  * table in that file. For each field whose companion "_iv" column is non-blank, it base64-decodes
  * that IV, builds a decryptor with the shared algorithm and key, and stores the decrypted text in
  * a public static string. The static strings hold empty text until PopulateCustomerData has run,
- * and a field with a blank IV keeps whatever value it had before.
+ * and a field with a blank IV keeps whatever value it had before. A field whose value column or
+ * "_iv" column is absent from the table is skipped the same way and keeps its value as well.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,28 @@
         #endregion
 
         #region Decryption from XML
+        /// <summary>
+        /// Decrypts one field of the customer row into strTarget. The field is skipped, and strTarget
+        /// keeps its value, when the table has no column named strColumn, no column named strColumn
+        /// followed by "_iv", or when that IV is blank.
+        /// </summary>
+        private static void DecryptField(DataRow objRow, string strColumn, ref string strTarget)
+        {
+            DataColumnCollection objColumns = objRow.Table.Columns;
+            if (!objColumns.Contains(strColumn) || !objColumns.Contains(strColumn + "_iv"))
+                return;
+
+            if (objRow[strColumn + "_iv"].ToString().Trim() != "")
+            {
+                // Invalid base64 throws FormatException here, which stops all later fields while
+                // earlier ones keep their decrypted values.
+                byte[] data = Convert.FromBase64String(objRow[strColumn + "_iv"].ToString());
+                // A new Decryptor is built per field because each field carries its own IV.
+                ActivationSW.Decryptor objDecrypator = new ActivationSW.Decryptor(_alg, data);
+                strTarget = objDecrypator.Decrypt(objRow[strColumn].ToString(), _strPrivateKey);
+            }
+        }
+
         //populate the data from managertext.xml into public variables
         public static void PopulateCustomerData()
         {
@@ -70,75 +93,24 @@
             // A missing file or malformed XML throws from ReadXml, and no field is changed.
             objds.ReadXml(Application.StartupPath + "\\managertext.xml");
 
-            // Only Tables[0] and its first row are read; an empty table throws at the first
-            // Rows[0] access, as does a missing column name.
+            // Only Tables[0] and its first row are read; an empty table throws at the Rows[0]
+            // access below. A field whose column or "_iv" column is absent is skipped.
             DataTable objdt = objds.Tables[0];
-            byte[] data;
-            ActivationSW.Decryptor objDecrypator;
+            DataRow objRow = objdt.Rows[0];
 
             //decrypt each field
-            if (objdt.Rows[0]["formcaption_iv"].ToString().Trim() != "")
-            {
-                // Invalid base64 throws FormatException here, which stops all later fields while
-                // earlier ones keep their decrypted values.
-                data = Convert.FromBase64String(objdt.Rows[0]["formcaption_iv"].ToString());
-                // A new Decryptor is built per field because each field carries its own IV.
-                objDecrypator = new ActivationSW.Decryptor(_alg, data);
-                strFormCaption = objDecrypator.Decrypt(objdt.Rows[0]["formcaption"].ToString(), _strPrivateKey);
-            }
+            DecryptField(objRow, "formcaption", ref strFormCaption);
 
-            // This is the same pattern as above, with only the column pair and the target string
-            // changing.
-            if (objdt.Rows[0]["website_iv"].ToString().Trim() != "")
-            {
-                data = Convert.FromBase64String(objdt.Rows[0]["website_iv"].ToString());
-                objDecrypator = new ActivationSW.Decryptor(_alg, data);
-                strWebsite = objDecrypator.Decrypt(objdt.Rows[0]["website"].ToString(), _strPrivateKey);
-            }
+            DecryptField(objRow, "website", ref strWebsite);
 
-            if (objdt.Rows[0]["HelpURL_iv"].ToString().Trim() != "")
-            {
-                data = Convert.FromBase64String(objdt.Rows[0]["HelpURL_iv"].ToString());
-                objDecrypator = new ActivationSW.Decryptor(_alg, data);
-                strHelpLink = objDecrypator.Decrypt(objdt.Rows[0]["HelpURL"].ToString(), _strPrivateKey);
-            }
+            DecryptField(objRow, "HelpURL", ref strHelpLink);
 
-            if (objdt.Rows[0]["AboutURL_iv"].ToString().Trim() != "")
-            {
-                data = Convert.FromBase64String(objdt.Rows[0]["AboutURL_iv"].ToString());
-                objDecrypator = new ActivationSW.Decryptor(_alg, data);
-                strAboutLink = objDecrypator.Decrypt(objdt.Rows[0]["AboutURL"].ToString(), _strPrivateKey);
-            }
-            if (objdt.Rows[0]["PrivacyText_iv"].ToString().Trim() != "")
-            {
-                data = Convert.FromBase64String(objdt.Rows[0]["PrivacyText_iv"].ToString());
-                objDecrypator = new ActivationSW.Decryptor(_alg, data);
-                strPrivacyText = objDecrypator.Decrypt(objdt.Rows[0]["PrivacyText"].ToString(), _strPrivateKey);
-            }
-            if (objdt.Rows[0]["PrivacyURL_iv"].ToString().Trim() != "")
-            {
-                data = Convert.FromBase64String(objdt.Rows[0]["PrivacyURL_iv"].ToString());
-                objDecrypator = new ActivationSW.Decryptor(_alg, data);
-                strPrivacyLink = objDecrypator.Decrypt(objdt.Rows[0]["PrivacyURL"].ToString(), _strPrivateKey);
-            }
-            if (objdt.Rows[0]["TermsText_iv"].ToString().Trim() != "")
-            {
-                data = Convert.FromBase64String(objdt.Rows[0]["TermsText_iv"].ToString());
-                objDecrypator = new ActivationSW.Decryptor(_alg, data);
-                strTermsText = objDecrypator.Decrypt(objdt.Rows[0]["TermsText"].ToString(), _strPrivateKey);
-            }
-            if (objdt.Rows[0]["TermsURL_iv"].ToString().Trim() != "")
-            {
-                data = Convert.FromBase64String(objdt.Rows[0]["TermsURL_iv"].ToString());
-                objDecrypator = new ActivationSW.Decryptor(_alg, data);
-                strTermsLink = objDecrypator.Decrypt(objdt.Rows[0]["TermsURL"].ToString(), _strPrivateKey);
-            }
-            if (objdt.Rows[0]["CopyrightText_iv"].ToString().Trim() != "")
-            {
-                data = Convert.FromBase64String(objdt.Rows[0]["CopyrightText_iv"].ToString());
-                objDecrypator = new ActivationSW.Decryptor(_alg, data);
-                strCopyRight = objDecrypator.Decrypt(objdt.Rows[0]["CopyrightText"].ToString(), _strPrivateKey);
-            }
+            DecryptField(objRow, "AboutURL", ref strAboutLink);
+            DecryptField(objRow, "PrivacyText", ref strPrivacyText);
+            DecryptField(objRow, "PrivacyURL", ref strPrivacyLink);
+            DecryptField(objRow, "TermsText", ref strTermsText);
+            DecryptField(objRow, "TermsURL", ref strTermsLink);
+            DecryptField(objRow, "CopyrightText", ref strCopyRight);
         }
         #endregion
 
